When something goes wrong in the scene manager, the messages either don't help or don't exist. If a popup or overlay name has no prefab under Resources, or the resource is not a GameObject, the call throws an exception that never says which name failed. A second scene change during a running one is dropped silently. A Unity scene missing from the build is only noticed after the current scene has been left and its popups torn down. A failed logical scene lookup does not say which scenes were there. Closing a popup that is only queued gets the same warning as closing one that was never asked for. Each of these cases should report clearly what went wrong, and a bad name should not throw.

The manager builds every popup and overlay through `Instance`, which does `Resources.Load(name)` and casts the result of `Instantiate` to `GameObject`. If the name has no resource, `Load` returns null and `Instantiate` throws. The exception says nothing about which name failed. If the resource exists but is something else, such as a texture or a ScriptableObject, the cast throws an InvalidCastException that is just as anonymous. Both `Open` and `ShowOverlay` go through this path. `Open` can also be reached from `ShowQueued` inside `Runner.Update`, so a typo in a queued name surfaces as an exception in the runner's frame, far from the call that caused it.

I want `Instance` to check what `Resources.Load` gave back before instantiating. A null result logs that the resource is not found and says a popup or overlay needs a prefab of that name under Resources. A result that is not a GameObject logs its actual type. In both cases `Instance` returns null and stores nothing in `instances`, so a later call tries again rather than caching a failure. With the null return, `Open` and `ShowOverlay` must stop before touching the object.

In `Open` the check goes right after `Instance`, before `SetAsLastSibling`. At that point nothing has been added to `open` and `showing` has not been incremented, so the manager's state stays as it was. The error also says that the popup's close callback will not run. That matters for callers that chain work off `onClose`, such as the episode-clear popup that `WorldSceneHandler` queues with a callback. I considered calling `onClose(null)` on failure so those chains keep moving. But that would invent a result the callback never receives today, and a caller might act on it as if the player had closed the popup. Logging it plainly is the honest choice. `ShowOverlay` gets the same guard before `SetActive`, so a failed overlay is never added to `overlays`.

Take `ShowPopup("StorPopup")` with the typo. Today `Instantiate(null)` throws out of `Open` and the caller's frame is aborted. With the new lines, two errors are logged: "Resource StorPopup is not found; a popup or overlay needs a prefab of that name under Resources." and "Popup StorPopup cannot open; its close callback will not run." No exception escapes, `OpenPopups()` stays empty and `IsPopupShowing` stays false. If the same name is queued instead, `ShowQueued` has already dequeued it, so the next queued popup opens on a later `Update` without an exception in the runner's frame.

`ChangeUnityScene` begins with `if (changing) return;`. A second request made while a load runs, for example from a double tap, just disappears. I keep the behaviour but add a warning naming the requested logical scene. The more serious gap comes next. The method calls `Leave`, deactivates and clears every open popup, empties the queue, and only then starts the coroutine that calls `Application.LoadLevel`. If the Unity scene is not in the build settings, the load fails after the player has already lost the current scene's handler and popups. `Application.CanStreamedLevelBeLoaded` belongs to the same `Application` API the file already uses for `LoadLevel`. Checking it before `changing` is set and before `Leave` means a bad name logs an error and leaves everything as it was.

The loading scene needs a different decision. A missing splash is not a reason to refuse the whole change. So if `loadingScene` is given but cannot be loaded, I log an error and clear it, and the change goes straight to the target scene. Director's call with "MainScene" and "Loading_Splash" behaves exactly as today when both are in the build. If "Loading_Splash" were missing, the new lines log "Loading scene Loading_Splash cannot be loaded; changing to MainScene without it." and carry on. Today it would ask `LoadLevel` for a scene that does not exist.

In `Enter`, the failure message only says the scene is not in the loaded Unity scene. The method has already collected `scenes`, the root objects of every `IGameScene` handler, so the message can name the loaded level through `Application.loadedLevelName` and list those roots, or say "none". Most failures here are a misspelled root name or a call to `ChangeTo` made before the right Unity scene is loaded, and the list makes both obvious. I leave the rest of `Enter` alone. The loop that deactivates the other roots still runs before the check, and `currentScene` is still not touched on failure.

`ClosePopup` finds the popup only in `open`. A caller who closes a popup that is still waiting in `queue` gets "is not open." That reads like a wrong name when the real problem is timing. When the name is in the queue, the warning should say the popup is not open yet and that closing it does nothing. I deliberately do not remove it from the queue. That would change what `QueuedPopups()` returns and when callbacks fire, and the task only asks for a clearer report. The plain "Popup X is not open." text stays for every other case.

None of this changes a signature or a public name, and every call that works today takes the same path. Only calls that used to throw or fail silently behave differently. `ShowPopup`, `QueuePopup` and `ShowOverlay` with a bad name now log instead of throwing. `ChangeUnityScene` with an unbuildable target now returns without leaving the scene. With a missing loading scene it now skips that step.

Tests should pin down several things. A popup with a missing resource must leave `OpenPopups()` empty and `IsPopupShowing` false. A queued popup behind a bad one must still open. A missing overlay must not show up in `Overlays()`. `ChangeUnityScene` with an unknown Unity scene must keep `CurrentScene()` and the open popups unchanged.

@@ -87,7 +87,18 @@
 		var root = Root;
 		GameObject go;
 		if (instances.TryGetValue(name, out go) && go != null) return go;
-		go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(name));
+		var prefab = Resources.Load(name);
+		if (prefab == null)
+		{
+			Debug.LogError("Resource " + name + " is not found; a popup or overlay needs a prefab of that name under Resources.");
+			return null;
+		}
+		if (!(prefab is GameObject))
+		{
+			Debug.LogError("Resource " + name + " is a " + prefab.GetType().Name + ", not a GameObject prefab.");
+			return null;
+		}
+		go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		go.name = name;
 		go.transform.SetParent(root.transform, false);
 		go.SetActive(false);
@@ -127,6 +138,11 @@
 			return;
 		}
 		p.go = Instance(p.name);
+		if (p.go == null)
+		{
+			Debug.LogError("Popup " + p.name + " cannot open; its close callback will not run.");
+			return;
+		}
 		p.go.transform.SetAsLastSibling();
 		p.go.SetActive(true);
 		open.Add(p);
@@ -154,7 +170,10 @@
 		var p = open.LastOrDefault(x => x.name == name);
 		if (p == null)
 		{
-			Debug.LogWarning("Popup " + name + " is not open.");
+			if (queue.Any(x => x.name == name))
+				Debug.LogWarning("Popup " + name + " is not open yet; it waits in the queue and closing it does nothing.");
+			else
+				Debug.LogWarning("Popup " + name + " is not open.");
 			return;
 		}
 		open.Remove(p);
@@ -194,6 +213,11 @@
 	public static void ShowOverlay(string name, object param)
 	{
 		var go = Instance(name);
+		if (go == null)
+		{
+			Debug.LogError("Overlay " + name + " cannot show.");
+			return;
+		}
 		go.SetActive(true);
 		if (!overlays.Contains(name)) overlays.Add(name);
 		var handler = Handler<IUIOverlay>(go);
@@ -237,7 +261,21 @@
 	}
 	public static void ChangeUnityScene(string unityScene, string sceneName, object param, string loadingScene)
 	{
-		if (changing) return;
+		if (changing)
+		{
+			Debug.LogWarning("Scene change to " + sceneName + " is ignored: another scene change is in progress.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(unityScene))
+		{
+			Debug.LogError("Unity scene " + unityScene + " cannot be loaded; is it in the build settings? Staying in the current scene.");
+			return;
+		}
+		if (!string.IsNullOrEmpty(loadingScene) && !Application.CanStreamedLevelBeLoaded(loadingScene))
+		{
+			Debug.LogError("Loading scene " + loadingScene + " cannot be loaded; changing to " + unityScene + " without it.");
+			loadingScene = null;
+		}
 		changing = true;
 		Leave();
 		foreach (var p in open) if (p.go != null) p.go.SetActive(false);
@@ -286,7 +324,8 @@
 		foreach (var g in scenes) if (g != target) g.SetActive(false);
 		if (target == null)
 		{
-			Debug.LogError("Scene " + sceneName + " is not in the loaded Unity scene.");
+			Debug.LogError("Scene " + sceneName + " is not in the loaded Unity scene " + Application.loadedLevelName + "; its scene roots are: " +
+				(scenes.Count > 0 ? string.Join(", ", scenes.Select(g => g.name).ToArray()) : "none") + ".");
 			return;
 		}
 		target.SetActive(true);
